The list views can only be driven with the mouse: the toolbar, the right-click menu and double-click. Pressing Insert, Enter, Delete or F5 while the grid has focus does nothing. Users expect those keys to add, edit, delete and refresh. A key must never run a command whose button is currently disabled or hidden, whether the presenter or the view did that. The popup menu should show which key goes with each command. A view that has its own use for these keys needs a way to switch the shortcuts off.

Today the view gets its commands from three places. The constructor wires each toolbar button's ItemClick, and the matching popup item's ItemClick for every command except Report, to the same On...Command method. It wires gridView.DoubleClick to OnEditCommand, and a right-button MouseUp on gridControl opens popupMenu. Nothing listens to the keyboard. With OptionsBehavior.Editable false, a key pressed in the grid only moves focus or does nothing. Pressing Delete on a focused row does not reach the presenter, and neither does Insert, Enter or F5.

The part that needs care is command state. The presenter calls SetCommandState, which passes through SetButtonState and writes IsEnabled(commandState) into button.Enabled and IsVisible(commandState) into button.Visibility. It does this for the toolbar button and the popup item together, and only when the view's own visibility field is still Always. So the toolbar button already holds the final answer to "may this command run now?". It combines the presenter's state with a view that set, say, DeleteButtonVisibility to Never. I want the keys to ask that same button, so I don't keep a second copy of the command state. A key runs its command only when the button's Enabled is true and its Visibility is Always or OnlyInRuntime, the two values that show the item while the program runs.

I handle gridView.KeyDown, not the BarManager's own item shortcuts. Setting an ItemShortcut on barAdd and the other items would let the manager catch the key anywhere on the form, including in editors outside the grid. Delete or Enter typed in some other control would then remove or edit the focused row, which is clearly wrong. Listening on the grid view keeps the keys scoped to the list. I still want the menu to show the keys, so I set only ShortcutKeyDisplayString on the four popup items. That changes the text shown in the menu and registers nothing.

The mapping is Insert to Add, Enter to Edit, Delete to Delete and F5 to Refresh. Report has no key, because SetCommandState does not manage its state at all. Keys pressed with Ctrl, Shift or Alt are left alone, so a combination like Ctrl+Delete that a subclass or the grid might use is not taken over. When a command runs, I set e.Handled so the grid does not also act on the key. When the button is unavailable, I leave e.Handled false and the key behaves exactly as it does today. For the actions I use the existing On...Command methods. OnAddCommand is virtual, and one subclass overrides it, so the override still runs, just as it does for the toolbar and the popup item.

Two examples. First, Delete pressed on a focused row while the presenter has enabled the Delete command. Today nothing happens. With the handler, the button check passes, OnDeleteCommand runs, and ListEvents?.OnDeleteCommand reaches the presenter, exactly as a click on the toolbar Delete button does. Second, the same key after the presenter has called SetCommandState for Delete with a state whose IsEnabled is false, or on a view whose DeleteButtonVisibility was set to Never. btnDelete is then disabled or hidden, so nothing is called and the key stays unhandled. That matches what the mouse can do in that state.

Enter and Delete do not check FocusedRow themselves. The toolbar buttons do not check it either. The presenter probably disables Edit and Delete when nothing is selected, and the key follows the button, so keyboard and mouse stay consistent. Double-click already calls OnEditCommand without any check. I leave that as it is, because the task is about keys, not about changing double-click.

Some views may already use these keys for something of their own. So the feature can be turned off through a public KeyboardShortcutsEnabled property that defaults to true and carries DefaultValue for the designer. The handler returns at once when it is false. The setter also refreshes the display strings: clearing them when the shortcuts are off, so the menu never advertises keys that no longer work. The backing field is initialised to true before the constructor body runs, so the first display refresh, made right after the popup items are created, shows the keys.

Everything else stays as it is. The constructor still ends with ApplyStyleFormatConditions, so the comment saying it runs last stays true. SetCommandState, SetButtonState and the visibility properties are unchanged, and no caller has to do anything new. The new subscription sits next to the DoubleClick one, so all grid input wiring is in one place. I also extend the header comment, because it describes how the presenter's commands reach the view and now has to name the keys and the switch.

A test should pin down the button-state gate rather than the key mapping alone. Using a subclass with a recording events handler, like the one that collects "Edit", "Delete" and "Refresh" calls, it should check these cases. Delete with btnDelete enabled records "Delete" and marks the key handled. Delete after a disabling SetCommandState records nothing. Delete with DeleteButtonVisibility set to Never records nothing. Ctrl+Delete records nothing. Setting KeyboardShortcutsEnabled to false both stops the calls and clears the popup items' ShortcutKeyDisplayString.

One edge case is the hidden-but-enabled button. SetButtonState skips a button whose view visibility is not Always, so such a button can keep Enabled true while its Visibility is Never. Checking only Enabled would let the key slip through. That is why the check looks at both properties.

@@ -4,7 +4,9 @@
  * the columns in InitGridColumns, which InitControls runs only once, and they implement the row
  * operations the presenter calls. The presenter sets button state through SetCommandState. That
  * method applies only to buttons whose visibility, set through the ...ButtonVisibility properties,
- * is still Always, so a view can hide a command for good.
+ * is still Always, so a view can hide a command for good. While the grid has focus, Insert, Enter,
+ * Delete and F5 run Add, Edit, Delete and Refresh, but only while that command's toolbar button is
+ * enabled and shown; KeyboardShortcutsEnabled turns these keys off.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,10 @@
         /// the columns twice.
         /// </summary>
         private bool _columnsCreated;
+        /// <summary>
+        /// Backs KeyboardShortcutsEnabled; true until a view turns the grid's keys off.
+        /// </summary>
+        private bool _keyboardShortcutsEnabled = true;
 
         protected ListView()
         {
@@ -115,6 +121,9 @@
             // the menu.
             barRefresh = AddPopupButton("Refresh", null, true);
             barReport = AddPopupButton("Report", null, false);
+            // The menu shows the keys the grid answers to; only the text is set, so the BarManager
+            // does not catch these keys outside the grid.
+            UpdateShortcutKeyDisplay();
 
             // The toolbar button and the popup item for each command call the same On...Command
             // method, so both paths reach the presenter in the same way.
@@ -132,6 +141,8 @@
             gridView.CustomDrawCell += OnGridViewCustomDrawCell;
             // Double-clicking the grid acts as Edit.
             gridView.DoubleClick += (s, e) => OnEditCommand();
+            // Insert, Enter, Delete and F5 on the grid run the commands their buttons allow.
+            gridView.KeyDown += OnGridViewKeyDown;
             gridControl.MouseUp += (s, e) =>
             {
                 // Only a right-button release opens the menu, at the mouse's current screen
@@ -194,6 +205,30 @@
             gridView.OptionsSelection.MultiSelect = enable;
         }
 
+        /// <summary>
+        /// Lets the grid answer Insert, Enter, Delete and F5 with Add, Edit, Delete and Refresh.
+        /// Turning it off also clears the key names shown in the popup menu.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get => _keyboardShortcutsEnabled;
+            set
+            {
+                _keyboardShortcutsEnabled = value;
+                UpdateShortcutKeyDisplay();
+            }
+        }
+
+        private void UpdateShortcutKeyDisplay()
+        {
+            var show = _keyboardShortcutsEnabled;
+            barAdd.ShortcutKeyDisplayString = show ? "Ins" : null;
+            barEdit.ShortcutKeyDisplayString = show ? "Enter" : null;
+            barDelete.ShortcutKeyDisplayString = show ? "Del" : null;
+            barRefresh.ShortcutKeyDisplayString = show ? "F5" : null;
+        }
+
         protected void AddColumnToGrid(GridColumn column)
         {
             gridView.Columns.Add(column);
@@ -349,6 +384,51 @@
         }
 
         /// <summary>
+        /// Runs the command for an unmodified Insert, Enter, Delete or F5 when its toolbar button
+        /// allows it, so a key can never do what the mouse cannot. Other keys, and keys for an
+        /// unavailable command, are left to the grid.
+        /// </summary>
+        private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_keyboardShortcutsEnabled || e.Modifiers != Keys.None)
+                return;
+            BarItem button;
+            Action command;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    button = ListControlToolbar.btnAdd;
+                    command = OnAddCommand;
+                    break;
+                case Keys.Enter:
+                    button = ListControlToolbar.btnEdit;
+                    command = OnEditCommand;
+                    break;
+                case Keys.Delete:
+                    button = ListControlToolbar.btnDelete;
+                    command = OnDeleteCommand;
+                    break;
+                case Keys.F5:
+                    button = ListControlToolbar.btnRefresh;
+                    command = OnRefreshCommand;
+                    break;
+                default:
+                    return;
+            }
+            if (!IsCommandAvailable(button))
+                return;
+            e.Handled = true;
+            command();
+        }
+
+        /// <summary>
+        /// A button hidden by its view keeps its last Enabled value, so both properties are checked.
+        /// </summary>
+        private static bool IsCommandAvailable(BarItem button) =>
+            button.Enabled &&
+            (button.Visibility == BarItemVisibility.Always || button.Visibility == BarItemVisibility.OnlyInRuntime);
+
+        /// <summary>
         /// Null when the events handler does not implement IListViewEvents; each On... method below
         /// then does nothing.
         /// </summary>
